Marking works well for part of the screen, but there is no quick way to show the whole screen. To show everything, you have to drag the cursor from corner to corner while holding Control. A short tap of Control is thrown away as a stray key press. I'd like two quick taps of Control during a hands-free recording to capture the entire monitor under the cursor as one numbered mark. It should ask for consent the same way a drawn mark does, flash a frame so you see it happened, and be mentioned in the explanation users read. A single tap must still do nothing.

Today a mark begins when Control alone is held: StartMark seeds the trail with the cursor and shows the overlay windows. Releasing Control runs FinishMark, which takes the bounding box of the trail. If both its width and height are under MinMarkSize (12), it returns, with the comment "a stray key tap". Otherwise it picks the monitor at the centre of the box, pads the box by Padding and clips it to that monitor. Then it either raises ConsentNeeded, when Allowed() is not true, or queues a Capture on the thread pool.

Every tap therefore ends in that early return. So the only way to show a whole screen is to draw a stroke that spans it. That is slow, and it still loses a little at the edges, because the box is the stroke's extent plus 12 pixels, not the monitor. The capture code already handles whole monitors well: CaptureMonitorOf passes info.rcMonitor straight to Capture. What is missing is a gesture to ask for it.

A double tap fits, because the tap path already exists and is already ignored. A single accidental Control press must stay harmless, since Control is constantly pressed on its own before shortcuts. So I only count a tap as "quick" if Control was held for at most DoubleTapSeconds, which I set to 0.4. The second quick tap must begin within 0.4 seconds of the first one's release. That needs two timestamps. StartMark records _markStart, and FinishMark records _lastTap when a quick tap is the first of a pair. Anything else resets _lastTap to DateTime.MinValue: a real drawn mark, a slow hold, or the second tap itself. A triple tap then does not fire twice, and holding Control to think and releasing it is not mistaken for half a gesture. Begin also clears _lastTap, so a tap at the end of one recording cannot pair with one at the start of the next.

I considered a separate key, or using a long hold without moving. A new key means new hook handling and a new thing to explain. A long still hold is exactly what someone does while deciding where to point, so it would misfire. The double tap stays inside the Control-only gesture this class already owns. It also goes through OnKey unchanged. A shortcut still sets _shortcut and cancels the mark before FinishMark is ever reached.

The consent and capture tail of FinishMark now serves two callers, so I move it into a small Take(area, offset) method. That method does the Allowed() check, raises ConsentNeeded, and queues the Task.Run with the existing comment about the input thread. The drawn-mark path calls Take with its clipped area, exactly as before. The new MarkWholeMonitor calls it with info.rcMonitor. MarkWholeMonitor finds the monitor with MonitorFromPoint at the last trail point, using MONITOR_DEFAULTTONEAREST as FinishMark does. It bails out if GetMonitorInfo fails, like CaptureMonitorOf. It numbers the mark _captures.Count + 1, just as drawn marks are numbered, and logs it in the same format with "whole screen" in place of the stroke size.

For feedback I reuse AddMark rather than add a new overlay method. I pass AddMark a closed five-point rectangle inset by Padding from the monitor edges. Each overlay draws it in its own coordinates through Local. Windows on other monitors place it outside their bounds, just as a drawn mark is handed to every window today. The inset keeps the 3-pixel stroke on screen and, at 100% scaling, places the badge, which sits 11 units up and left of the minimum point, fully visible near the top-left corner.

Take an example on a 1920x1080 primary monitor at 0,0. The user taps Control for 0.1 s, releases, and taps again 0.2 s later for 0.1 s, without moving the mouse. Today both taps produce a 0x0 box, and both return with no capture. With the change, the first tap's hold of 0.1 s is quick, and _lastTap is still MinValue, so the tap is stored as _lastTap. The second tap starts 0.2 s after that and is also quick, so MarkWholeMonitor runs. It flashes a frame from (12,12) to (1908,1068) with badge 1 and queues a 1920x1080 capture, or raises ConsentNeeded with that rect if screenshots are not allowed. If the second tap had started 0.6 s after the first, it would have become a new first tap and nothing would be captured.

A drawn mark behaves exactly as before, apart from also clearing _lastTap. Its area, offset, number, log line and consent path are unchanged, because they now flow through Take with the same arguments. Count, Finish and CaptureNow are untouched, so VoiceController sees whole-screen captures as ordinary ScreenCapture entries.

The Explanation text is user-facing and describes the gesture, so it gains one sentence about tapping Control twice. The sentence about LorraVia only seeing the screen while Control is held stays true, since a tap is a brief hold. A test should pin down three things. One quick tap, two taps slower than 0.4 s apart, and a long hold followed by a tap each produce no capture. Two quick taps produce exactly one capture whose area equals the monitor rect. A third quick tap right after the pair does not produce a second one.

@@ -27,6 +27,7 @@
 {
     const double MinMarkSize = 12;     // too small to mean anything, so it is ignored
     const double Padding = 12;         // screens are never marked flush to the edge
+    const double DoubleTapSeconds = 0.4;   // two taps of Control this quick show the whole screen
 
     /// <summary>
     /// Draws the marks over one monitor: one window per monitor, shown while marks are being made.
@@ -157,6 +158,7 @@
     public const string Explanation =
         "While you talk hands-free (talk key + Space), hold Control and draw around part of your screen. " +
         "Summer gets a picture of just that part, so it knows what you mean. " +
+        "Tap Control twice quickly to show the whole screen instead. " +
         "LorraVia only sees your screen while you hold Control, never in the background.";
 
     readonly List<OverlayWindow> _windows = [];
@@ -167,6 +169,8 @@
     bool _marking;
     bool _shortcut;                                          // Control went into a shortcut: no mark until every key is up
     DateTime _recordingStart;
+    DateTime _markStart;                                     // when Control went down for the current mark
+    DateTime _lastTap = DateTime.MinValue;                   // release of a quick tap that may be the first of two
 
     /// <summary>
     /// Whether screenshots are allowed to leave the machine as well as be taken. Read only when a
@@ -212,6 +216,7 @@
         IsArmed = true;
         _recordingStart = recordingStart;
         _down.Clear();
+        _lastTap = DateTime.MinValue;
     }
 
     /// <summary>The screenshots taken since Begin, for the recording that asked for them.</summary>
@@ -251,6 +256,7 @@
     void StartMark()
     {
         _marking = true;
+        _markStart = DateTime.UtcNow;
         _trail.Clear();
         Win32.GetCursorPos(out Win32.POINT p);
         _trail.Add(p);
@@ -280,7 +286,17 @@
 
         int left = points.Min(p => p.X), top = points.Min(p => p.Y);
         int right = points.Max(p => p.X), bottom = points.Max(p => p.Y);
-        if (right - left < MinMarkSize && bottom - top < MinMarkSize) return;   // a stray key tap
+        if (right - left < MinMarkSize && bottom - top < MinMarkSize)
+        {
+            // A stray key tap, unless it is the second of two quick ones: then the whole screen.
+            DateTime now = DateTime.UtcNow;
+            bool quick = (now - _markStart).TotalSeconds <= DoubleTapSeconds;
+            bool second = quick && (_markStart - _lastTap).TotalSeconds <= DoubleTapSeconds;
+            _lastTap = quick && !second ? now : DateTime.MinValue;
+            if (second) MarkWholeMonitor(points[^1]);
+            return;
+        }
+        _lastTap = DateTime.MinValue;
 
         double offset = Math.Max(0, (DateTime.UtcNow - _recordingStart).TotalSeconds);     // seconds into the recording
 
@@ -300,6 +316,40 @@
             Right = Math.Min(info.rcMonitor.Right, right + (int)Padding),
             Bottom = Math.Min(info.rcMonitor.Bottom, bottom + (int)Padding),
         };
+        Take(area, offset);
+    }
+
+    /// <summary>The whole monitor under the cursor as one mark: Control tapped twice.</summary>
+    void MarkWholeMonitor(Win32.POINT at)
+    {
+        double offset = Math.Max(0, (DateTime.UtcNow - _recordingStart).TotalSeconds);     // seconds into the recording
+
+        nint monitor = Win32.MonitorFromPoint(at, Win32.MONITOR_DEFAULTTONEAREST);
+        Win32.MONITORINFO info = new() { cbSize = Marshal.SizeOf<Win32.MONITORINFO>() };
+        if (!Win32.GetMonitorInfo(monitor, ref info)) return;
+        Win32.RECT r = info.rcMonitor;
+
+        // A frame just inside the screen's edges, so you can see the whole of it was taken.
+        int inset = (int)Padding;
+        List<Win32.POINT> frame =
+        [
+            new() { X = r.Left + inset, Y = r.Top + inset },
+            new() { X = r.Right - inset, Y = r.Top + inset },
+            new() { X = r.Right - inset, Y = r.Bottom - inset },
+            new() { X = r.Left + inset, Y = r.Bottom - inset },
+            new() { X = r.Left + inset, Y = r.Top + inset },
+        ];
+
+        int number = _captures.Count + 1;
+        foreach (OverlayWindow w in _windows) w.AddMark(frame, number);
+        Platform.Log.Info($"screen marks: mark {number}, whole screen {r.Right - r.Left}x{r.Bottom - r.Top} px at {offset:0.0} s");
+
+        Take(r, offset);
+    }
+
+    /// <summary>Takes the picture of a mark, or asks first when screenshots are not allowed.</summary>
+    void Take(Win32.RECT area, double offset)
+    {
         if (Allowed() != true)
         {
             ConsentNeeded?.Invoke(area, offset);
